In the belonging import, a row whose belonging record cannot be written in either of the two attempts (insert, then update) is only reported. In the English-name format that row still goes on to change the competition's extension table. It can write an English name for a belonging that was never stored, or delete the English name of one that was left unchanged. The insert-then-update code is also copied in both format branches and can drift apart. A row that fails to store its belonging should be reported once and leave the extension table alone, and both formats should write belongings the same way.

`InputBelonging` reads the Shift-JIS CSV and picks one of two loops depending on whether the header exactly matches the English definition. Each loop skips blank and comment lines, parses the line and checks the place code against the `sql106` master. It then writes the competition's belonging row by evaluating `SQL_INSf109`, and on any exception it falls back to `SQL_UPDf108`. When the update also throws, the row is reported with the "行目が不正です" notice and the loop carries on. These two blocks are the same about forty lines written twice. The only difference is how the belonging number is supplied: the English loop passes the already converted `intShozokuNo`, and the old-format loop converts `values["所属コード"]` inline.

The real problem is what happens after a double failure in the English loop. The comment on that try block says it outright: the row still goes on to the extension step. So once the belonging write has failed and been reported, the same row still either deletes its extension row through `SQL_DEL190d` (when the English name is empty and the number was in `competitionList`) or inserts or updates one through `SQL_INS020e` / `SQL_UPD020a` (when the name is present). Both outcomes leave the extension table out of step with the belonging table.

Take a row with belonging code 101, a valid place code and an empty English name, where 101 is already returned by `SQL_SEL0266` for this competition, and suppose the insert throws because the key exists and the update throws too. Today the user gets one notice for line index + 1, the belonging row keeps its old values, and its English name is deleted anyway. The user reads the notice as "this line was not imported", but half of it was. Under the new lines the same row produces the same single notice and nothing else: the belonging row and its extension row both stay as they were. A re-import after fixing the line then sets both together.

The opposite case is a row with English name TOKYO whose belonging write fails twice. Today the extension upsert still runs with EXTEND1 to EXTEND6 at 0 and EXTEND7 to EXTEND9 empty. If the belonging did not exist before, that may create an extension row with no base row, and if it did exist, its extension fields are reset by a line the user was told is invalid. With the change, the row stops after the notice and the next line is read.

To make the English loop able to stop, the belonging write has to report success or failure. The natural shape is one private static routine in this partial class that takes the data kind, the competition number, the parsed values and the caller's line counter. It performs the insert and then the update, returns true when either call returns, and returns false after sending the same notice text as today when both throw. Both loops then call it. The English loop checks the result and, on false, increments `index` and continues, the same way it already skips rows that fail the format, place-code or English-name checks. The old-format loop ignores the result, because nothing follows the write in that loop.

I considered two alternatives. One is to keep the two inline blocks and thread a success flag through the English one. That fixes the behaviour but leaves the duplication, which is exactly how the two loops already differ in where the number is converted. The other is to merge the two loops completely. That would change more than this task needs: the old-format loop clears the whole extension table with `SQL_DEL190e` before it starts, and the English loop reads `competitionList` instead, so the loop bodies have real differences beyond the write. One shared write routine is the smallest piece both loops can honestly use.

Inside the routine the belonging number is converted from `values["所属コード"]` inside the try blocks, as the old-format loop does today. This keeps old-format behaviour exact: if `Utility.ConvertToInt32` can throw on a bad value, the exception is still caught and ends as a reported row rather than escaping the loop. For the English loop, converting the same string a second time gives the same number as `intShozokuNo`, so the parameters sent to the database do not change. `intShozokuNo` stays where it is for the deletion check and the extension upsert.

The notice keeps its exact format, "{0}： {1}行目が不正です。{2}", with the title from `DataFormatter.GetDataDefinitionOf(kind).Title` and `index + 1` as the line. The routine receives the caller's `index` and adds one itself, matching every other notice in the loops. `kind` is passed in rather than recomputed, because in the English case it has been switched to `DataKind.Belonging_English` and the title must follow it.

What stays the same is worth stating. In the old format, every row still gets insert-then-update, and a double failure is still reported once and the loop continues, so its results are unchanged. In the English format, rows whose belonging write succeeds go through exactly the same extension logic as before. Only rows that already produced the "不正" notice now skip the extension step. The commit after the loops and the transaction scope are untouched, and `CSVDataAccess` still calls `InputBelonging(data)` with the same signature.

The comments need to follow the new behaviour. The file header says the English format writes or removes each belonging's extension row. It should now say this happens only for rows whose belonging row was written. The comment before the branch split should say the extension step depends on the belonging write succeeding and that both branches share one write routine. The comment that says a failed update still goes on to the extension step becomes false and goes away with the inline block it describes. The comment in the old-format loop is replaced by an equivalent one at the call.

There are a few edge cases. If the insert succeeds, the routine returns true without trying the update, as before. If the insert throws and the update succeeds, it also returns true, so an existing belonging re-imported with a changed English name still gets its extension row updated. The English-name validation and the comma-quote unwrapping still run before the write, so a name rejected for non-half-width characters still rejects the whole row before anything is written, as now. `competitionList` is still read once before the loop, and a failed row does not change it.

A test should use a competition where one belonging already has an extension row. Feed an English-format file in which that belonging's line makes both writes fail and has an empty English name, and assert that the extension row is still present and exactly one notice names that line. A second line with a new belonging and a non-empty name whose writes fail should leave no extension row for that number. A third, ordinary line should still produce both rows. An old-format file with the same failing line should give the same single notice and the same table contents as before, which pins down that the shared routine did not change the old path.

@@ -3,7 +3,8 @@
  * InputBelonging reads a Shift-JIS belonging CSV and checks each row's belonging-place code
  * against the master. It then upserts the competition's belonging row: an insert is tried first
  * and an update is used if the insert throws. When the header matches the English definition, it
- * also writes or removes each belonging's extension row with its English name.
+ * also writes or removes each belonging's extension row with its English name; a row whose
+ * belonging row could not be written leaves the extension table untouched.
  * InputSuccessiveRecord asks for confirmation and requires three sibling files sharing one base
  * name, then upserts the record file's rows inside one transaction. It collects the record codes
  * it wrote and hands them to the lap and mixed-event importers.
@@ -88,9 +89,9 @@
                     kind = DataKind.Belonging_English;
                 }
 
-                // The English branch upserts the belonging row and then keeps the extension table
-                // in step with the row's English name. The old-format branch only upserts the
-                // belonging row.
+                // The English branch upserts the belonging row and, only when that write succeeds,
+                // keeps the extension table in step with the row's English name. The old-format
+                // branch only upserts the belonging row. Both branches use the same upsert routine.
                 if (isEnglish)
                 {
                     LogSender.SendTraceLog(TraceType.Information, "所属 CSV入力処理開始（英字対応フォーマット）");
@@ -180,48 +181,13 @@
                         int intShozokuNo = Utility.ConvertToInt32(values["所属コード"]);
 
                         //--> 本大会所属テーブルにすでにデータが無ければ 【INSERT】 を行い、既にあれば【UPDATE】を行います
-                        try
-                        {
-                            // Any exception from the insert is swallowed and the update is tried
-                            // with the same values. If the update also fails, a notice is sent but
-                            // the row still goes on to the extension step below.
-                            DataAccessClient.Evaluate(new SQL_INSf109(new SQL_INSf109Parameters())
-                            {
-                                Parameters =
-                                {
-                                    TAIKAINO = taikaiNo,
-                                    SYOZOKUNO = intShozokuNo,
-                                    SYOZOKUTINO = Utility.ConvertToInt32(values["所属地コード"]),
-                                    SYOZOKUMEI = values["所属名"],
-                                    SYOZOKUKANA = values["所属名カナ"],
-                                    SYOZOKURYAKU = values["所属名略称"],
-                                    SYOZOKUSEISIKI = values["所属名正式名称"],
-                                }
-                            });
-                        }
-                        catch
-                        {
-                            try
-                            {
-                                DataAccessClient.Evaluate(new SQL_UPDf108(new SQL_UPDf108Parameters())
-                                {
-                                    Parameters =
-                                {
-                                    TAIKAINO = taikaiNo,
-                                    SYOZOKUNO = intShozokuNo,
-                                    SYOZOKUTINO = Utility.ConvertToInt32(values["所属地コード"]),
-                                    SYOZOKUMEI = values["所属名"],
-                                    SYOZOKUKANA = values["所属名カナ"],
-                                    SYOZOKURYAKU = values["所属名略称"],
-                                    SYOZOKUSEISIKI = values["所属名正式名称"],
-                                }
-                                });
-                            }
-                            catch (Exception ex)
-                            {
-                                CSVDataAccess.ReportNotice("{0}： {1}行目が不正です。{2}",
-                                    DataFormatter.GetDataDefinitionOf(kind).Title, index + 1, ex.Message);
-                            }
+                        // When neither the insert nor the update succeeds, the row has already been
+                        // reported, and the extension step is skipped: no extension row is written
+                        // or deleted for a belonging that could not be stored.
+                        if (!UpsertCompetitionBelonging(kind, taikaiNo, values, index))
+                        {
+                            index++;
+                            continue;
                         }
 
                         //この所属の英字ありなしで分岐。
@@ -374,48 +340,9 @@
                         }
 
                         //--> 本大会所属テーブルにすでにデータが無ければ 【INSERT】 を行い、既にあれば【UPDATE】を行います
-                        try
-                        {
-                            // Insert first, update on any exception. A row where both fail is only
-                            // reported, and the loop continues.
-                            DataAccessClient.Evaluate(new SQL_INSf109(new SQL_INSf109Parameters())
-                            {
-                                Parameters =
-                                {
-                                    TAIKAINO = taikaiNo,
-                                    SYOZOKUNO = Utility.ConvertToInt32(values["所属コード"]),
-                                    SYOZOKUTINO = Utility.ConvertToInt32(values["所属地コード"]),
-                                    SYOZOKUMEI = values["所属名"],
-                                    SYOZOKUKANA = values["所属名カナ"],
-                                    SYOZOKURYAKU = values["所属名略称"],
-                                    SYOZOKUSEISIKI = values["所属名正式名称"],
-                                }
-                            });
-                        }
-                        catch
-                        {
-                            try
-                            {
-                                DataAccessClient.Evaluate(new SQL_UPDf108(new SQL_UPDf108Parameters())
-                                {
-                                    Parameters =
-                                {
-                                    TAIKAINO = taikaiNo,
-                                    SYOZOKUNO = Utility.ConvertToInt32(values["所属コード"]),
-                                    SYOZOKUTINO = Utility.ConvertToInt32(values["所属地コード"]),
-                                    SYOZOKUMEI = values["所属名"],
-                                    SYOZOKUKANA = values["所属名カナ"],
-                                    SYOZOKURYAKU = values["所属名略称"],
-                                    SYOZOKUSEISIKI = values["所属名正式名称"],
-                                }
-                                });
-                            }
-                            catch (Exception ex)
-                            {
-                                CSVDataAccess.ReportNotice("{0}： {1}行目が不正です。{2}",
-                                    DataFormatter.GetDataDefinitionOf(kind).Title, index + 1, ex.Message);
-                            }
-                        }
+                        // Insert first, update on any exception. A row where both fail is only
+                        // reported, and the loop continues; nothing else follows the write here.
+                        UpsertCompetitionBelonging(kind, taikaiNo, values, index);
 
                         // Counts the row as consumed whatever the outcome of its writes.
                         index++;
@@ -426,6 +353,61 @@
                 // successfully are committed together, while skipped or failed rows only produced
                 // notices.
                 DataAccessClient.Commit();
+            }
+        }
+
+        /// <summary>
+        /// 本大会所属テーブルに所属を書き込みます（データが無ければ【INSERT】、既にあれば【UPDATE】）．
+        /// </summary>
+        /// <returns>書き込めた場合は true、INSERT・UPDATE ともに失敗した場合は false．</returns>
+        private static bool UpsertCompetitionBelonging(DataKind kind, int taikaiNo, Dictionary<string, string> values, int index)
+        {
+            // Insert first and fall back to the update on any exception. The codes are converted
+            // inside the try blocks, so if a conversion throws, the row ends as a reported row.
+            // index is the caller's counter; the notice shows index + 1 as the file line, as the
+            // row loops do, and kind decides the title.
+            try
+            {
+                DataAccessClient.Evaluate(new SQL_INSf109(new SQL_INSf109Parameters())
+                {
+                    Parameters =
+                    {
+                        TAIKAINO = taikaiNo,
+                        SYOZOKUNO = Utility.ConvertToInt32(values["所属コード"]),
+                        SYOZOKUTINO = Utility.ConvertToInt32(values["所属地コード"]),
+                        SYOZOKUMEI = values["所属名"],
+                        SYOZOKUKANA = values["所属名カナ"],
+                        SYOZOKURYAKU = values["所属名略称"],
+                        SYOZOKUSEISIKI = values["所属名正式名称"],
+                    }
+                });
+                return true;
+            }
+            catch
+            {
+                try
+                {
+                    DataAccessClient.Evaluate(new SQL_UPDf108(new SQL_UPDf108Parameters())
+                    {
+                        Parameters =
+                        {
+                            TAIKAINO = taikaiNo,
+                            SYOZOKUNO = Utility.ConvertToInt32(values["所属コード"]),
+                            SYOZOKUTINO = Utility.ConvertToInt32(values["所属地コード"]),
+                            SYOZOKUMEI = values["所属名"],
+                            SYOZOKUKANA = values["所属名カナ"],
+                            SYOZOKURYAKU = values["所属名略称"],
+                            SYOZOKUSEISIKI = values["所属名正式名称"],
+                        }
+                    });
+                    return true;
+                }
+                catch (Exception ex)
+                {
+                    CSVDataAccess.ReportNotice("{0}： {1}行目が不正です。{2}",
+                        DataFormatter.GetDataDefinitionOf(kind).Title, index + 1, ex.Message);
+                    return false;
+                }
             }
         }
 
